The set-all result switches for LTE FDD and LTE TDD carry the same display names. Both downlink switches read "Set All Dl Results" and both uplink switches read "Set All Ul Results". Wherever the name is shown without its surroundings, a user cannot tell which radio format the switch acts on and may change the selection for the wrong one. Each of the four display names should begin with the GUI name of its radio format, followed by the present wording. Keys, remote commands and the fact that these switches are not saved must stay as they are.

The constructor creates four set-all switches, one for each link direction of LTE FDD and LTE TDD. Each is an inline `BooleanParameter` with a key, a display name and a recall type of `None`. The keys are all different, but the display names are not. `LteFddDlSetAllResults` and `LteTddDlSetAllResults` both say "Set All Dl Results", and the two uplink switches both say "Set All Ul Results". Four parameters therefore share two labels.

The cause is plain repetition. The TDD pair follows the FDD pair, and the comment above it even says that it repeats that pair exactly apart from the keys and the command node. The display name is the one property that also had to differ, because it is the only one of the three that is written for a person. The key separates the switches for the program, but it does nothing for somebody who reads a label.

How much this hurts depends on where the label appears. On a menu page that already belongs to one format, the short name is probably good enough. In any place that lists parameters by display name, or puts the name into a message, the two downlink switches look identical. The names are ambiguous as they stand, and the factory that assigns them is the right place to settle it.

The smallest remedy would be to type a format prefix into the four strings. I would rather not, because the format would then be spelled by hand here, free to drift from the name used for it elsewhere. `EnumUtils.GetGuiName` already turns an `MsrRadioFormat` into its GUI name, and the count helper next to the new code takes an `MsrRadioFormat` as well. Taking the same route here means the switch labels follow the shared spelling, whatever it is.

I also want the four initializers to come from one place. They differ only in key, format and link direction, and writing them out in full each time is how the missing distinction slipped through. A private static helper, `CreateSetAllResultsParameter`, takes exactly those three things. The format becomes a required argument, so a switch cannot be created without saying which format it belongs to. The link direction stays a short string, "Dl" or "Ul", because it only feeds the label and the present wording already uses those two forms.

Take the downlink pair as an example. Under the present lines, the key `LteFddDlSetAllResults` gives "Set All Dl Results", and so does the key `LteTddDlSetAllResults`. Under the new lines, the first gives the GUI name of `MsrRadioFormat.LteFdd`, a space and "Set All Dl Results", while the second starts with the GUI name of `MsrRadioFormat.LteTdd`. If those GUI names are "LTE FDD" and "LTE TDD", which I am assuming here, the results are "LTE FDD Set All Dl Results" and "LTE TDD Set All Dl Results". The uplink pair works the same way with "Ul". The old wording survives whole at the end of each label, so it stays recognisable.

The rest of each switch must not move. The keys are passed through letter for letter, since other code probably looks parameters up by them. The recall type stays `None`, so nothing new enters a saved measurement. I deliberately leave `DefaultValue` unset in the helper, as it is in the inline initializers. Giving the switches a default would be a separate decision about behaviour and has nothing to do with the label. The command bindings that follow each assignment still receive the same fields, so remote control is unaffected.

The construction of the factory does not change either. The measurement registers it with `factoryManager.Add(new SenseStateFactory())`, and that call needs no argument before or after. What a caller can notice is the text of four display names. Two things still have to be checked: whether any code compares those texts literally, which I think unlikely given that keys exist for that purpose, and whether the longer label fits any control that draws it directly.

One comment becomes false and has to be mended. The remark that the TDD pair repeats the FDD pair apart from keys and command node must now count the radio format in the display names among the differences. The helper also gets a short summary that says why the format name is there, so that nobody later trims it as redundant, and that the switch has no default and is not saved.

A test should build the factory, fetch the four switches by key and require four distinct display names. It should further check that each name starts with what `EnumUtils.GetGuiName` returns for its format and ends with the existing "Set All Dl Results" or "Set All Ul Results" wording. Comparing against the GUI name rather than a fixed literal keeps the test valid if the spelling of a format changes. A last assertion that the recall type is still `None` on all four guards the property most easily lost when initializers move into a helper.

@@ -310,12 +310,8 @@
             // four-argument SetScpiCommand overload with true and false, unlike every other
             // binding here.
             this._lteFddDlSetAllResults =
-                new BooleanParameter
-                {
-                    Key = "LteFddDlSetAllResults",
-                    DisplayName = "Set All Dl Results",
-                    SaveRecallType = Agilent.SAPhysics.Interfaces17.RecallType.None
-                };
+                SenseStateFactory.CreateSetAllResultsParameter(
+                "LteFddDlSetAllResults", MsrRadioFormat.LteFdd, "Dl");
 
             // The ':ALL' node hangs off the same downlink path as the list, with '[:DLINk]'
             // optional.
@@ -327,27 +323,19 @@
 
 
             this._lteFddUlSetAllResults =
-                new BooleanParameter
-                {
-                    Key = "LteFddUlSetAllResults",
-                    DisplayName = "Set All Ul Results",
-                    SaveRecallType = Agilent.SAPhysics.Interfaces17.RecallType.None
-                };
+                SenseStateFactory.CreateSetAllResultsParameter(
+                "LteFddUlSetAllResults", MsrRadioFormat.LteFdd, "Ul");
 
             this.SetScpiCommand(
                 this._lteFddUlSetAllResults,
                 key + ":LTEFdd:ULINk:RESult:ALL",
                 true, false);
 
-            // The TDD pair repeats the FDD pair exactly, apart from the keys and the LTETdd
-            // command node.
+            // The TDD pair repeats the FDD pair, apart from the keys, the radio format in the
+            // display names and the LTETdd command node.
             this._lteTddDlSetAllResults =
-                new BooleanParameter
-                {
-                    Key = "LteTddDlSetAllResults",
-                    DisplayName = "Set All Dl Results",
-                    SaveRecallType = Agilent.SAPhysics.Interfaces17.RecallType.None
-                };
+                SenseStateFactory.CreateSetAllResultsParameter(
+                "LteTddDlSetAllResults", MsrRadioFormat.LteTdd, "Dl");
 
             this.SetScpiCommand(
                 this._lteTddDlSetAllResults,
@@ -355,12 +343,8 @@
                 true, false);
 
             this._lteTddUlSetAllResults =
-                new BooleanParameter
-                {
-                    Key = "LteTddUlSetAllResults",
-                    DisplayName = "Set All Ul Results",
-                    SaveRecallType = Agilent.SAPhysics.Interfaces17.RecallType.None
-                };
+                SenseStateFactory.CreateSetAllResultsParameter(
+                "LteTddUlSetAllResults", MsrRadioFormat.LteTdd, "Ul");
 
             this.SetScpiCommand(
                 this._lteTddUlSetAllResults,
@@ -425,6 +409,32 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// The display name starts with the format's GUI name, so that the FDD and TDD switches
+        /// for the same link can be told apart. The switch gets no DefaultValue and is not saved.
+        /// </summary>
+        private static IBooleanParameter CreateSetAllResultsParameter(
+            string key, MsrRadioFormat radioFormat, string linkName)
+        {
+            // The link name is 'Dl' or 'Ul' and is used only in the display name.
+            StringBuilder displayNameBuilder = new StringBuilder();
+            displayNameBuilder.Append(
+                EnumUtils.GetGuiName(radioFormat)
+            );
+            displayNameBuilder.Append(" Set All ");
+            displayNameBuilder.Append(linkName);
+            displayNameBuilder.Append(" Results");
+
+            BooleanParameter param = new BooleanParameter
+            {
+                Key = key,
+                DisplayName = displayNameBuilder.ToString(),
+                SaveRecallType = Agilent.SAPhysics.Interfaces17.RecallType.None
+            };
+
+            return param;
+        }
+
         // "Avg/Hold Number" default value is 10
         private static IIntParameter CreateAverageNumberParameter(
             string key, MsrRadioFormat radioFormat)
